The stock register SQL spells out the same shapes again and again. The receipts and issues subqueries each repeat one opening/in-range SUM(CASE …) pattern six times. The head summary and the item detail queries list the same per-side columns twice, once for receipts and once for issues. Both queries also repeat the two joins to those subqueries. Any fix to the opening/closing logic or a new measure has to be made in several places and can easily drift between them. I want each piece written once, with the register producing exactly the same SQL and results as today.

The stock register is built from two derived tables. SQL_Stock_Receipts sums mr_item rows of type 1 per mri_icode. SQL_Stock_Issues sums sdi_item rows per sdii_icode. Each one produces QTY_OP, QTY, TOTAL_OP, TOTAL, GST_OP and GST by comparing its date column with @p0, and both cap the rows at @p1. The two literals are the same template. Only the table, the item and date columns, the value expressions and one extra condition (mri_type = 1 AND) differ. Inside each literal the same "SUM(CASE WHEN date < @p0 THEN v ELSE 0 END) AS X_OP, SUM(CASE WHEN date >= @p0 THEN v ELSE 0 END) AS X" pair appears three times.

The duplication goes further up. SQL_Stock_Register_Summary writes "COALESCE(SUM(r.TOTAL_OP), 0) AS SPUR_TOTAL_OP" and three siblings, then the same four again with s and SDII. SQL_Stock_Register_Details does the same with COALESCE(r.X, 0) over six names plus a GST_CLOSING sum, and repeats it for s. Both queries end with the identical pair of LEFT JOINs to the receipts and issues subqueries on icode = i.ii_code. The method that runs them also writes the head filter choice twice and the MyQuery_DataSet call twice, and only the third parameter differs between them.

I plan to express each repeated shape once, as small static string builders in the Helpers region. Stock_Value turns a list of columns into "COALESCE(c, 0)" terms joined by " + ". That covers both the single quantity and value columns and the five-part GST of receipts. Stock_Sums yields the _OP / in-range pair for one date column, value expression and name. Stock_Movement assembles a whole side: "(SELECT icode AS icode, " followed by the three Stock_Sums pairs, then "FROM table WHERE filter date <= @p1 GROUP BY icode)". Stock_Columns formats a list of names with an alias and prefix. Stock_Head_Columns and Stock_Item_Columns use it for the summary and detail shapes, and the item version appends the GST_CLOSING expression.

The goal is byte-for-byte identical SQL, so I check a few pieces by hand. Stock_Sums("sdii_dt", "COALESCE(sdii_qty, 0)", "QTY") gives "SUM(CASE WHEN sdii_dt < @p0 THEN COALESCE(sdii_qty, 0) ELSE 0 END) AS QTY_OP, SUM(CASE WHEN sdii_dt >= @p0 THEN COALESCE(sdii_qty, 0) ELSE 0 END) AS QTY". That is exactly the first two sums of the issues literal today. Stock_Value("mri_igv", "mri_cgv", "mri_sgv", "mri_ces1v", "mri_ces2v") gives "COALESCE(mri_igv, 0) + COALESCE(mri_cgv, 0) + COALESCE(mri_sgv, 0) + COALESCE(mri_ces1v, 0) + COALESCE(mri_ces2v, 0)", which is the receipt GST expression as written now.

The tail of each subquery needs the same care. With the filter "mri_type = 1 AND " the receipts side ends "FROM mr_item WHERE mri_type = 1 AND mri_mr_dt <= @p1 GROUP BY mri_icode)". The issues side has an empty filter and ends "FROM sdi_item WHERE sdii_dt <= @p1 GROUP BY sdii_icode)". Both match the present literals, including spacing.

On the column side, Stock_Item_Columns("r", "SPUR") yields "COALESCE(r.QTY_OP, 0) AS SPUR_QTY_OP" through "COALESCE(r.GST, 0) AS SPUR_GST", then ", COALESCE(r.GST_OP, 0) + COALESCE(r.GST, 0) AS SPUR_GST_CLOSING". The detail query joins the receipts and issues halves with ", " and follows them with " FROM item_info i ", just as the literal does. Stock_Head_Columns("s", "SDII") yields the four COALESCE(SUM(s.X), 0) AS SDII_X columns in the present order TOTAL_OP, TOTAL, GST_OP, GST.

Once these pieces are built by method calls they can no longer be C# constants. So SQL_Stock_Receipts, SQL_Stock_Issues, SQL_Stock_Register_Summary and SQL_Stock_Register_Details become static readonly strings, and I add one SQL_Stock_Joins for the two shared LEFT JOINs. That string keeps the trailing space, so the optional "WHERE h.ih_code = @p2 " and the order clauses still follow cleanly.

Declaration order matters here. Static readonly fields are initialized in textual order, and Summary reads Joins, which reads Receipts and Issues. They already appear in that order, and I put Joins directly after Issues. SQL_Stock_Register_Summary_Order, SQL_Stock_Register_Details_Order and SQL_Stock_Register_Head_Filter stay const because nothing in them is computed.

The two register strings are internal and may be read elsewhere, probably by tests that compare or run them. Going from const to static readonly keeps the name, the type and every ordinary read. It would only break a use inside a constant expression, such as an attribute argument or a switch label, and that is unlikely for SQL text but still has to be checked. The private subquery strings have no outside readers.

I considered a different approach: keep the constants and move the repetition into SQL itself, for example a UNION ALL of receipts and issues with a side tag, or a CTE. That would change the query plan and the text the server sees, and the class doc promises SQL that both SQL Server and PostgreSQL take. A string-level refactor keeps the SQL unchanged and removes the repetition where it actually lives, in the C# source. I also rejected string.Format templates for the whole subquery: braces in a long SQL template are harder to read than a few named parameters. Stock_Columns is the one place a short format earns its keep, because the same "{0}.{1} … {2}_{1}" shape repeats across many names.

Get_Store_Stock_Register_With_Value gets the same treatment on a smaller scale. The head filter is chosen once into a local and appended in either branch. The parameter list is built as one object array, with or without ToCode(OBJ.DO_IH_Code) as @p2, and passed to MyQuery_DataSet, which takes params object[] and so receives the array as is. Consider CheckBoxValue1 = 2 and DO_IH_Code " 7 ". Today that runs the detail query with "WHERE h.ih_code = @p2 " and values (DO_Date11.Date, DO_Date12.Date, 7). With the new lines it runs the same text with the same three values. With an empty DO_IH_Code both versions send two values and no filter.

The summary and detail outputs keep their column names, types and order, so callers that read columns by name or index see no difference. The method's doc comment still describes the result correctly. The comment above the receipts subquery explains SPUR_/SDII_, the _OP and _CLOSING suffixes and the meaning of @p0 and @p1, and it stays accurate because the generated text is unchanged.

There are a few edge cases. Stock_Value with one column produces one term and no " + ". Stock_Columns with the six detail names joins them with exactly five ", " separators. The empty filter for issues adds nothing between "WHERE " and the date column. The builders run once per process, in the type's static initialization, so the per-call cost of the register does not change.

A test should pin the generated SQL_Stock_Register_Summary and SQL_Stock_Register_Details strings against the literal text the constants hold today, character for character. It should also run Get_Store_Stock_Register_With_Value once with and once without DO_IH_Code over fixture rows dated on both sides of DO_Date11, and check that the _OP, in-range and GST_CLOSING figures come out as before.

@@ -75,6 +75,59 @@
         {
             int code;
             return int.TryParse((TEXT ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? code : -1;
+        }
+
+        /// <summary>COALESCE(column, 0) of each column, added together.</summary>
+        private static string Stock_Value(params string[] COLUMNS)
+        {
+            string[] terms = new string[COLUMNS.Length];
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                terms[i] = "COALESCE(" + COLUMNS[i] + ", 0)";
+            }
+            return string.Join(" + ", terms);
+        }
+
+        /// <summary>The sum of VALUE before @p0 (NAME_OP) and from @p0 on (NAME).</summary>
+        private static string Stock_Sums(string DATE, string VALUE, string NAME)
+        {
+            return "SUM(CASE WHEN " + DATE + " < @p0 THEN " + VALUE + " ELSE 0 END) AS " + NAME + "_OP, " +
+                "SUM(CASE WHEN " + DATE + " >= @p0 THEN " + VALUE + " ELSE 0 END) AS " + NAME;
+        }
+
+        /// <summary>
+        /// One side of the stock register: per item of TABLE dated up to @p1, the QTY, TOTAL and
+        /// GST sums before and from @p0. FILTER is "" or a condition ending with "AND ".
+        /// </summary>
+        private static string Stock_Movement(string TABLE, string FILTER, string ICODE, string DATE, string QTY, string TOTAL, string GST)
+        {
+            return "(SELECT " + ICODE + " AS icode, " +
+                Stock_Sums(DATE, QTY, "QTY") + ", " +
+                Stock_Sums(DATE, TOTAL, "TOTAL") + ", " +
+                Stock_Sums(DATE, GST, "GST") + " " +
+                "FROM " + TABLE + " WHERE " + FILTER + DATE + " <= @p1 GROUP BY " + ICODE + ")";
+        }
+
+        /// <summary>FORMAT ({0} = ALIAS, {1} = name, {2} = PREFIX) for each name, joined by commas.</summary>
+        private static string Stock_Columns(string FORMAT, string ALIAS, string PREFIX, params string[] NAMES)
+        {
+            string[] columns = new string[NAMES.Length];
+            for (int i = 0; i < NAMES.Length; i++)
+            {
+                columns[i] = string.Format(CultureInfo.InvariantCulture, FORMAT, ALIAS, NAMES[i], PREFIX);
+            }
+            return string.Join(", ", columns);
+        }
+
+        private static string Stock_Head_Columns(string ALIAS, string PREFIX)
+        {
+            return Stock_Columns("COALESCE(SUM({0}.{1}), 0) AS {2}_{1}", ALIAS, PREFIX, "TOTAL_OP", "TOTAL", "GST_OP", "GST");
+        }
+
+        private static string Stock_Item_Columns(string ALIAS, string PREFIX)
+        {
+            return Stock_Columns("COALESCE({0}.{1}, 0) AS {2}_{1}", ALIAS, PREFIX, "QTY_OP", "QTY", "TOTAL_OP", "TOTAL", "GST_OP", "GST") + ", " +
+                "COALESCE(" + ALIAS + ".GST_OP, 0) + COALESCE(" + ALIAS + ".GST, 0) AS " + PREFIX + "_GST_CLOSING";
         }
 
         private static DateTime FY_Start { get { return TELNOLOR_MDIParent.SMS_Date_Financial_Starting.Date; } }
@@ -293,56 +346,39 @@
         // Per item: receipts (SPUR_, mr_item of type 1) and issues (SDII_, sdi_item) before the
         // range (_OP), in the range (no suffix) and up to the end of the range (_CLOSING).
         // @p0 = first day of the range, @p1 = last day.
-        private const string SQL_Stock_Receipts =
-            "(SELECT mri_icode AS icode, " +
-            "SUM(CASE WHEN mri_mr_dt < @p0 THEN COALESCE(mri_qty, 0) ELSE 0 END) AS QTY_OP, " +
-            "SUM(CASE WHEN mri_mr_dt >= @p0 THEN COALESCE(mri_qty, 0) ELSE 0 END) AS QTY, " +
-            "SUM(CASE WHEN mri_mr_dt < @p0 THEN COALESCE(mri_taxa, 0) ELSE 0 END) AS TOTAL_OP, " +
-            "SUM(CASE WHEN mri_mr_dt >= @p0 THEN COALESCE(mri_taxa, 0) ELSE 0 END) AS TOTAL, " +
-            "SUM(CASE WHEN mri_mr_dt < @p0 THEN COALESCE(mri_igv, 0) + COALESCE(mri_cgv, 0) + COALESCE(mri_sgv, 0) + COALESCE(mri_ces1v, 0) + COALESCE(mri_ces2v, 0) ELSE 0 END) AS GST_OP, " +
-            "SUM(CASE WHEN mri_mr_dt >= @p0 THEN COALESCE(mri_igv, 0) + COALESCE(mri_cgv, 0) + COALESCE(mri_sgv, 0) + COALESCE(mri_ces1v, 0) + COALESCE(mri_ces2v, 0) ELSE 0 END) AS GST " +
-            "FROM mr_item WHERE mri_type = 1 AND mri_mr_dt <= @p1 GROUP BY mri_icode)";
-
-        private const string SQL_Stock_Issues =
-            "(SELECT sdii_icode AS icode, " +
-            "SUM(CASE WHEN sdii_dt < @p0 THEN COALESCE(sdii_qty, 0) ELSE 0 END) AS QTY_OP, " +
-            "SUM(CASE WHEN sdii_dt >= @p0 THEN COALESCE(sdii_qty, 0) ELSE 0 END) AS QTY, " +
-            "SUM(CASE WHEN sdii_dt < @p0 THEN COALESCE(sdii_value, 0) ELSE 0 END) AS TOTAL_OP, " +
-            "SUM(CASE WHEN sdii_dt >= @p0 THEN COALESCE(sdii_value, 0) ELSE 0 END) AS TOTAL, " +
-            "SUM(CASE WHEN sdii_dt < @p0 THEN COALESCE(sdii_gst, 0) ELSE 0 END) AS GST_OP, " +
-            "SUM(CASE WHEN sdii_dt >= @p0 THEN COALESCE(sdii_gst, 0) ELSE 0 END) AS GST " +
-            "FROM sdi_item WHERE sdii_dt <= @p1 GROUP BY sdii_icode)";
-
-        internal const string SQL_Stock_Register_Summary =
+        private static readonly string SQL_Stock_Receipts =
+            Stock_Movement("mr_item", "mri_type = 1 AND ", "mri_icode", "mri_mr_dt",
+                Stock_Value("mri_qty"), Stock_Value("mri_taxa"),
+                Stock_Value("mri_igv", "mri_cgv", "mri_sgv", "mri_ces1v", "mri_ces2v"));
+
+        private static readonly string SQL_Stock_Issues =
+            Stock_Movement("sdi_item", "", "sdii_icode", "sdii_dt",
+                Stock_Value("sdii_qty"), Stock_Value("sdii_value"), Stock_Value("sdii_gst"));
+
+        private static readonly string SQL_Stock_Joins =
+            "LEFT JOIN " + SQL_Stock_Receipts + " r ON r.icode = i.ii_code " +
+            "LEFT JOIN " + SQL_Stock_Issues + " s ON s.icode = i.ii_code ";
+
+        internal static readonly string SQL_Stock_Register_Summary =
             "SELECT h.ih_name, " +
-            "COALESCE(SUM(r.TOTAL_OP), 0) AS SPUR_TOTAL_OP, COALESCE(SUM(r.TOTAL), 0) AS SPUR_TOTAL, " +
-            "COALESCE(SUM(r.GST_OP), 0) AS SPUR_GST_OP, COALESCE(SUM(r.GST), 0) AS SPUR_GST, " +
-            "COALESCE(SUM(s.TOTAL_OP), 0) AS SDII_TOTAL_OP, COALESCE(SUM(s.TOTAL), 0) AS SDII_TOTAL, " +
-            "COALESCE(SUM(s.GST_OP), 0) AS SDII_GST_OP, COALESCE(SUM(s.GST), 0) AS SDII_GST " +
+            Stock_Head_Columns("r", "SPUR") + ", " +
+            Stock_Head_Columns("s", "SDII") + " " +
             "FROM item_head h " +
             "LEFT JOIN item_info i ON i.ii_hcode = h.ih_code " +
-            "LEFT JOIN " + SQL_Stock_Receipts + " r ON r.icode = i.ii_code " +
-            "LEFT JOIN " + SQL_Stock_Issues + " s ON s.icode = i.ii_code ";
+            SQL_Stock_Joins;
 
         internal const string SQL_Stock_Register_Summary_Order =
             "GROUP BY h.ih_code, h.ih_name ORDER BY h.ih_name, h.ih_code";
 
-        internal const string SQL_Stock_Register_Details =
+        internal static readonly string SQL_Stock_Register_Details =
             "SELECT h.ih_name, h.ih_code, i.ii_code, i.ii_name, i.ii_tariff_code, " +
             "COALESCE(u.uniti_name, '') AS ITEMS_UNIT, COALESCE(u.uniti_digit, 0) AS ITEMS_DIGITS, " +
-            "COALESCE(r.QTY_OP, 0) AS SPUR_QTY_OP, COALESCE(r.QTY, 0) AS SPUR_QTY, " +
-            "COALESCE(r.TOTAL_OP, 0) AS SPUR_TOTAL_OP, COALESCE(r.TOTAL, 0) AS SPUR_TOTAL, " +
-            "COALESCE(r.GST_OP, 0) AS SPUR_GST_OP, COALESCE(r.GST, 0) AS SPUR_GST, " +
-            "COALESCE(r.GST_OP, 0) + COALESCE(r.GST, 0) AS SPUR_GST_CLOSING, " +
-            "COALESCE(s.QTY_OP, 0) AS SDII_QTY_OP, COALESCE(s.QTY, 0) AS SDII_QTY, " +
-            "COALESCE(s.TOTAL_OP, 0) AS SDII_TOTAL_OP, COALESCE(s.TOTAL, 0) AS SDII_TOTAL, " +
-            "COALESCE(s.GST_OP, 0) AS SDII_GST_OP, COALESCE(s.GST, 0) AS SDII_GST, " +
-            "COALESCE(s.GST_OP, 0) + COALESCE(s.GST, 0) AS SDII_GST_CLOSING " +
+            Stock_Item_Columns("r", "SPUR") + ", " +
+            Stock_Item_Columns("s", "SDII") + " " +
             "FROM item_info i " +
             "JOIN item_head h ON h.ih_code = i.ii_hcode " +
             "LEFT JOIN unit_item u ON u.uniti_code = i.ii_unit_itm " +
-            "LEFT JOIN " + SQL_Stock_Receipts + " r ON r.icode = i.ii_code " +
-            "LEFT JOIN " + SQL_Stock_Issues + " s ON s.icode = i.ii_code ";
+            SQL_Stock_Joins;
 
         internal const string SQL_Stock_Register_Details_Order =
             "ORDER BY h.ih_name, h.ih_code, i.ii_name, i.ii_code";
@@ -359,14 +395,14 @@
         public static DataSet Get_Store_Stock_Register_With_Value(DataObject OBJ)
         {
             bool oneHead = !string.IsNullOrEmpty((OBJ.DO_IH_Code ?? "").Trim());
+            string filter = oneHead ? SQL_Stock_Register_Head_Filter : "";
             string query = OBJ.CheckBoxValue1 == 1
-                ? SQL_Stock_Register_Summary + (oneHead ? SQL_Stock_Register_Head_Filter : "") + SQL_Stock_Register_Summary_Order
-                : SQL_Stock_Register_Details + (oneHead ? SQL_Stock_Register_Head_Filter : "") + SQL_Stock_Register_Details_Order;
-            if (oneHead)
-            {
-                return MyQuery_DataSet(query, OBJ.DO_Date11.Date, OBJ.DO_Date12.Date, ToCode(OBJ.DO_IH_Code));
-            }
-            return MyQuery_DataSet(query, OBJ.DO_Date11.Date, OBJ.DO_Date12.Date);
+                ? SQL_Stock_Register_Summary + filter + SQL_Stock_Register_Summary_Order
+                : SQL_Stock_Register_Details + filter + SQL_Stock_Register_Details_Order;
+            object[] values = oneHead
+                ? new object[] { OBJ.DO_Date11.Date, OBJ.DO_Date12.Date, ToCode(OBJ.DO_IH_Code) }
+                : new object[] { OBJ.DO_Date11.Date, OBJ.DO_Date12.Date };
+            return MyQuery_DataSet(query, values);
         }
         #endregion
     }
